The async state machine adaptor only finds script methods whose plain names are MoveNext and SetStateMachine. A script class that implements IAsyncStateMachine explicitly is therefore not driven properly: its methods are missed, or an unrelated public method such as an enumerator's MoveNext runs instead.

Script classes using explicit implementations should work. The explicit method should win when one class declares both forms, and script base classes should count too. SetStateMachine should only match a method taking one argument. If neither form exists, the call should fail with a MissingMethodException that names the script type and the member.

The adaptor sits between the host's async machinery and an interpreted state machine. MoveNext asks instance.Type for a method called "MoveNext" with zero parameters, SetStateMachine asks for one called "SetStateMachine" by name alone, and each passes whatever comes back to appdomain.Invoke. Everything therefore hangs on the script method carrying the plain member name.

C# does not promise that. When a class writes void IAsyncStateMachine.MoveNext(), the compiler names the method after the full interface, System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext. State machines generated for async methods normally use the plain names, so the common case works today. A hand-written state machine with explicit members is just as valid, though, and the present lookups never try its names.

Take a script class Game.Loader whose only MoveNext is the explicit one. Today the lookup for "MoveNext" with zero parameters has nothing to match, so _MoveNext stays null and null still goes to appdomain.Invoke. What the interpreter does with a null handle is its own affair, but it cannot run the right method, and an await on that machine probably never completes. With the new search, the first name tried is the interface-qualified one, it matches, and that method is the one invoked.

The second case is worse because it looks like success. Suppose a class is also an IEnumerator, with a public bool MoveNext() for iteration and an explicit one for the state machine. Today the plain name matches the iteration method, so the host advances the enumerator when it means to resume the async work. That is why the explicit name has to be tried first within a class, not kept as a fallback. In C#, an explicit implementation on a class takes the interface slot over a public method of the same name, so this order gives the right answer when both are declared together.

Inheritance needs more care. I could search the whole hierarchy for the explicit name and only then for the plain one, but that would let a base class's explicit method beat a derived class that implements the interface again with a public method. That derived method is the one a plain-name search from the most derived type finds, and I don't want to take it away. So the search goes one type at a time, starting at instance.Type, and checks both names on each type before moving to BaseType. The nearest type with a match supplies the method.

This leaves one imperfect case. If a derived class adds an unrelated public zero-parameter MoveNext without implementing the interface again, and its base holds the explicit one, the derived method is still chosen. The plain lookup makes the same choice today, so nothing gets worse. Settling it would mean reading interface and override metadata for each type, which is a lot of machinery for a rare shape, and I leave it out.

The walk only continues while the type is an ILType. Past that point the base is a CLR type, and a host method found there by name would not be script code for this adaptor to forward to. Each step passes true as the last argument of GetMethod to restrict it to that type's own declarations; without that, the plain-name query on a derived class could reach into its base before the base's explicit name had been tried. The exact treatment of inherited members by that flag is worth confirming with a test against the ILRuntime version in use.

SetStateMachine also gets a parameter count of one. The interface member takes exactly one argument, and the adaptor passes exactly one, yet a lookup by name alone cannot tell an overload with two parameters from the real member. Since both members go through the same search, the count comes along naturally. It does not separate two overloads that each take one argument; matching on the parameter type would be needed for that, and it is a much narrower problem than the one I am solving.

When the walk finds nothing, I throw a MissingMethodException rather than invoke null. For Game.Loader without either form of MoveNext, the text reads "Script type Game.Loader does not implement System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext with 0 parameter(s)." A class that really implements the interface always has both members, so a valid state machine should not reach this unless it maps the interface under some other method name. The exception leaves before the field is assigned, so nothing is cached and the next call searches again.

The prefix comes from typeof(IAsyncStateMachine).FullName plus a dot, not a typed-out string, so it follows the interface itself. It is computed once in a static field. Both handles keep their existing per-adaptor caching, so the extra lookups happen on the first successful call of each member and later calls go straight to the interpreter. The comments on the type and on the handles need to describe the two accepted forms and the failure.

Tests should cover a class with only plain names, one with only explicit names, and the enumerator class with both, checking that the explicit MoveNext ran and the iteration method did not. Two inheritance cases matter: explicit members found on a script base, and a derived public implementation winning over an explicit one in its base. I would also pin a two-parameter SetStateMachine overload being passed over, and the exception for a missing member, including the type and member in its message.

@@ -3,7 +3,8 @@
  * the host's async machinery can drive a state machine written in script code. The outer adaptor
  * reports the interface and the adaptor type, and CreateCLRInstance wraps each script instance in
  * an Adaptor. The Adaptor forwards MoveNext and SetStateMachine to the script type's own methods
- * through the app domain's interpreter.
+ * through the app domain's interpreter. A script type may implement the two methods under their
+ * plain names or as explicit interface implementations.
  */
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
@@ -35,11 +36,17 @@
 
     public class Adaptor : IAsyncStateMachine, CrossBindingAdaptorType
     {
+        /// <summary>
+        /// The C# compiler puts this in front of the member name when a class implements
+        /// IAsyncStateMachine explicitly.
+        /// </summary>
+        static readonly string ExplicitPrefix = typeof(IAsyncStateMachine).FullName + ".";
+
         ILTypeInstance instance;
         ILRuntime.Runtime.Enviorment.AppDomain appdomain;
         /// <summary>
         /// Both method handles are looked up on the first call and then cached for the life of this
-        /// adaptor.
+        /// adaptor. A lookup that finds nothing throws and leaves its handle unset.
         /// </summary>
         ILRuntime.CLR.Method.IMethod _MoveNext;
         ILRuntime.CLR.Method.IMethod _SetStateMachine;
@@ -61,8 +68,7 @@
         {
             if (_MoveNext == null)
             {
-                // The lookup asks for a MoveNext that takes zero parameters.
-                _MoveNext = instance.Type.GetMethod("MoveNext", 0, false);
+                _MoveNext = FindInterfaceMethod("MoveNext", 0);
             }
             appdomain.Invoke(_MoveNext, instance);
         }
@@ -72,10 +78,51 @@
 
             if (_SetStateMachine == null)
             {
-                // This lookup goes by name only, with no parameter count.
-                _SetStateMachine = instance.Type.GetMethod("SetStateMachine");
+                _SetStateMachine = FindInterfaceMethod("SetStateMachine", 1);
             }
             appdomain.Invoke(_SetStateMachine, instance, rSstateMachine);
+        }
+
+        /// <summary>
+        /// Finds the script method that implements the given IAsyncStateMachine member. The search
+        /// starts at the instance's own type and moves up through its script base types. The
+        /// nearest type that declares a match supplies the method.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// No script type in the chain declares the member in either form.
+        /// </exception>
+        ILRuntime.CLR.Method.IMethod FindInterfaceMethod(string name, int paramCount)
+        {
+            ILRuntime.CLR.TypeSystem.IType type = instance.Type;
+            // Only script types can hold the script's methods, so the walk ends at a CLR base.
+            while (type is ILRuntime.CLR.TypeSystem.ILType)
+            {
+                ILRuntime.CLR.Method.IMethod m = FindDeclaredMethod(type, name, paramCount);
+                if (m != null)
+                {
+                    return m;
+                }
+                type = type.BaseType;
+            }
+
+            throw new MissingMethodException(string.Format(
+                "Script type {0} does not implement {1}{2} with {3} parameter(s).",
+                instance.Type.FullName, ExplicitPrefix, name, paramCount));
+        }
+
+        /// <summary>
+        /// Looks at the declarations of one type only, the explicit form before the plain name.
+        /// </summary>
+        static ILRuntime.CLR.Method.IMethod FindDeclaredMethod(ILRuntime.CLR.TypeSystem.IType type, string name, int paramCount)
+        {
+            // Next to an explicit implementation, a method with the plain name serves some other
+            // purpose, such as IEnumerator.MoveNext.
+            ILRuntime.CLR.Method.IMethod m = type.GetMethod(ExplicitPrefix + name, paramCount, true);
+            if (m == null)
+            {
+                m = type.GetMethod(name, paramCount, true);
+            }
+            return m;
         }
 
         public override string ToString()
